A jigsaw piece can be dropped anywhere, even past the edge of the screen. That spot is saved and restored on the next load, so a piece flung too far may stay out of reach and leave the puzzle unfinishable. Let designers optionally give a piece an area that its drops stay within, drawn in the scene view when the piece is selected. Unfinished pieces already saved outside should come back inside on load, while pieces never moved stay where the scene puts them. The target must always remain reachable. Without the option, nothing changes.

On a drop, `OnEndDrag` calls the base handler and then writes `m_trans.anchoredPosition` straight into the `PosX` and `PosY` entries. Nothing between those two steps asks whether the position is sensible. When `Init` later restores an unfinished piece, it reads the same two values and puts the piece back there. A bad drop is therefore not a passing nuisance: it survives a restart, and if the piece lies fully off screen the player probably has no way to take hold of it again.

Take a target of (100, 50), the default tolerance of 10 and a drop at (950, -20). Today 950 and -20 are saved, the piece misses its target, and the next load puts it at (950, -20) again. With an area from (-400, -300) to (400, 300), the same drop becomes (400, -20) before anything is stored. It still misses, because the x gap is 300, but it now rests on the edge of the area and comes back there on the next load.

I want this as plain fields on the piece: a switch plus two corners, in the same anchored coordinates as `m_RegionPos`. The alternative is a reference to another rectangle with the limits worked out from its corners, but that drags in conversions between two transforms and depends on the layout being settled when `Init` runs, which I would have to check. Designers already tune `m_RegionPos` and `m_MistakeValue` as numbers, so two more vectors fit. The price is that the limit applies to the pivot and not to the outline of the artwork, and the field comment has to say so.

The limit belongs at the drop and not in every drag frame. The base class moves the piece during a drag, probably from pointer data, and overwriting the position in the middle of that could make the piece drift away from the finger. At the drop the base handler has finished, so there is one clear moment to correct the position. Doing it before the two save calls means the stored value, the piece on screen and the position being tested all agree.

That order has one visible consequence. With a target of (395, 0) and a drop at (450, 4), the x gap today is 55 and the piece misses. Once the area is on, the piece lands at (400, 4), the gaps are 5 and 4, and it completes. I think that is right: the piece really does lie within tolerance of its target after being pulled back, and refusing it there would look like a fault. Judging the raw drop while showing the corrected one would also let the piece's own test disagree with any later test of where it lies.

The opposite danger is an area that shuts out the target. If the target is (450, 0) and the upper corner is (400, 300), a strict limit would hold the piece 50 away from a target with a tolerance of 10, and the puzzle could never be solved. I stretch the area per axis so that it always takes in `m_RegionPos`. A drop at (455, 3) then becomes (450, 3) and still completes. Because the target always lies inside the stretched range, pulling a drop back never widens its gap on either axis, so no drop that matches today stops matching. The stretch also keeps the lower bound from passing the upper one when the corners are typed in the wrong order.

Restoring needs the same correction, since a saved position may predate the option or a smaller area. There is a catch, though: when nothing is saved, the read falls back to the current anchored position, and a tray of waiting pieces may well sit outside the play area. Pulling those in on load would spoil the scene layout. So I remember the layout position first and correct only a restored position that differs from it. The stored numbers themselves are left as they are until the next drop.

Completed pieces keep their restored position as it is. They have already been accepted, so reach no longer matters for them, and I see no reason to move them under this option. The same goes for pieces still waiting for their `Set` flag, which leave `Init` before any of this.

Numbers alone are awkward to tune, so the selected piece draws its area in the scene view. It has to draw the stretched area, not the typed corners, or the picture would mislead exactly when the target lies outside; for that reason the drop limit and the drawing share one calculation. Anchored coordinates are turned into the parent's local space by adding the difference between `localPosition` and `anchoredPosition`, which lets the outline follow the parent's scale and rotation.

The switch starts off, and then a position passes through untouched. Existing tests expect a finished piece to sit on its target with `raycastTarget` off, and that holds. New tests should pin the (950, -20) drop and its saved values, the target outside the corners, an old save pulled in on load, an untouched piece outside the area staying put, and a far drop left alone with the switch off.

@@ -1,8 +1,8 @@
 /*
  * Drives one draggable jigsaw piece whose progress is stored under a key made of the controller's
  * and the piece's object names. Init restores a saved position and completion flag. Each drop
- * saves the position, tests this piece against its target, then lets the controller test the whole
- * puzzle.
+ * is pulled back into the allowed area if m_LimitArea is on, saves the position, tests this piece
+ * against its target, then lets the controller test the whole puzzle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,18 @@
     /// m_RegionPos.
     /// </summary>
     public float m_MistakeValue = 10;
+
+    /// <summary>
+    /// When on, a drop outside the area from m_AreaMin to m_AreaMax is pulled back to the nearest
+    /// point of that area before it is saved and tested.
+    /// </summary>
+    public bool m_LimitArea = false;
+    /// <summary>
+    /// Corners of the area, in the same anchored coordinates as m_RegionPos. They limit the piece's
+    /// pivot, not its outline.
+    /// </summary>
+    public Vector2 m_AreaMin = new Vector2(-400, -300);
+    public Vector2 m_AreaMax = new Vector2(400, 300);
 
     private string m_KeyName;
 
@@ -49,9 +61,12 @@
                 return;
             }
             m_Trigger.Visiable(true);
-            float x = GameDataManager.GetMissionData(m_KeyName + "PosX", m_trans.anchoredPosition.x);
-            float y = GameDataManager.GetMissionData(m_KeyName + "PosY", m_trans.anchoredPosition.y);
-            m_trans.anchoredPosition = new Vector2(x,y);
+            Vector2 layoutPos = m_trans.anchoredPosition;
+            float x = GameDataManager.GetMissionData(m_KeyName + "PosX", layoutPos.x);
+            float y = GameDataManager.GetMissionData(m_KeyName + "PosY", layoutPos.y);
+            Vector2 savedPos = new Vector2(x,y);
+            // A piece that was never moved stays where the scene puts it, even outside the area.
+            m_trans.anchoredPosition = savedPos == layoutPos ? savedPos : KeepInArea(savedPos);
         }
 
     }
@@ -68,10 +83,36 @@
     {
         base.OnEndDrag(eventData);
 
+        // Comes before saving and testing, so both use the position the piece really ends up at.
+        m_trans.anchoredPosition = KeepInArea(m_trans.anchoredPosition);
+
         GameDataManager.SaveMissionData(m_KeyName + "PosX" ,m_trans.anchoredPosition.x.ToString());
         GameDataManager.SaveMissionData(m_KeyName + "PosY" ,m_trans.anchoredPosition.y.ToString());
         ChargeCorrect();
         m_Controller.ChargeCorrect();
+    }
+
+    /// <summary>
+    /// The area stretched to take in m_RegionPos, so the target can always be reached.
+    /// </summary>
+    private void GetArea(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.Min(m_AreaMin, m_RegionPos);
+        max = Vector2.Max(m_AreaMax, m_RegionPos);
+    }
+
+    /// <summary>
+    /// Nearest allowed point to pos, or pos itself when m_LimitArea is off.
+    /// </summary>
+    private Vector2 KeepInArea(Vector2 pos)
+    {
+        if (!m_LimitArea)
+        {
+            return pos;
+        }
+        Vector2 min, max;
+        GetArea(out min, out max);
+        return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
     }
 
     public bool ChargeCorrect()
@@ -91,4 +132,21 @@
         }
         return false;
     }
+
+    // Outlines the allowed area in the scene view while the piece is selected.
+    private void OnDrawGizmosSelected()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (!m_LimitArea || rect == null || rect.parent == null)
+        {
+            return;
+        }
+        Vector2 min, max;
+        GetArea(out min, out max);
+        // The offset turns anchored coordinates into the parent's local ones.
+        Vector2 offset = (Vector2)rect.localPosition - rect.anchoredPosition;
+        Gizmos.matrix = rect.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((min + max) / 2 + offset, max - min);
+    }
 }
